An enemy's outfit can only be swapped for another numbered outfit. Once Equipment has run, nothing puts back the skeleton's own attachments in those slots. A plain way to take the outfit off and restore the original look is wanted, for example when an enemy is reused without clothes.

Equipment walks the attachments pairs and, for the first seven, either sets slot.Attachment to null (for a "Null" entry) or replaces it with a region attachment built from the outfit atlas. Whatever the slot held before is simply overwritten. After the first call, the skeleton's own head, hand or leg images in those slots are gone for good. The only thing a caller can do is call Equipment again with another idSkin, which is just another outfit.

The fix is to remember what each of the seven slots held the first time Equipment touches them, and to offer an Unequip method that writes those attachments back. I capture them inside the existing loop, right before the slot is changed, so the slot found and the position used are the same ones Equipment itself uses. A separate lookup pass would have to repeat the FindSlot logic. I only capture on the first call (when defaultAttachments is still null). Later calls would otherwise record outfit pieces as the "originals". I considered resetting the skeleton to its setup pose instead, but that would also reset slots this component never touches, which is more than taking off clothes.

Edge cases: Unequip before any Equipment has nothing to restore and returns without doing anything. Unequip honours the same limit of seven positions and the same attachments order. If the first Equipment call throws partway through, for instance on a missing region, only the positions already reached are recorded. The rest stay null and would be cleared on Unequip. Equipment's own behaviour is unchanged, so the existing callers that set up attachments and call Equipment(idWear) get exactly what they get today. A test should equip, unequip and check that each of the seven slots holds the same attachment object as before equipping. It should also check that a second Equipment with another idSkin followed by Unequip still returns the originals.

Example: a skeleton whose position-1 slot starts with some attachment A. Equipment(2) clears it, because row 2 has "Null" there, and positions 0, 2 and 3 get Tau regions. Today that state is permanent. With the change, Unequip sets position 1 back to A and positions 0 to 6 back to their own starting attachments.

@@ -169,12 +169,22 @@
             float scale = skeletonRenderer.skeletonDataAsset.scale;
             atlas = atlasAsset.GetAtlas();
             id = 0;
+            // The first call records what the skeleton itself shows, so Unequip can restore it.
+            bool firstEquip = defaultAttachments == null;
+            if (firstEquip)
+            {
+                defaultAttachments = new Attachment[7];
+            }
             foreach (var pair in attachments)
             {
                 Slot slot = skeletonRenderer.skeleton.FindSlot(pair.slot1);
                 // Pairs past the seventh are looked up but left unchanged.
                 if (id < 7)
                 {
+                    if (firstEquip)
+                    {
+                        defaultAttachments[id] = slot.Attachment;
+                    }
                     // The literal "Null" entry marks a slot to clear rather than a region to find.
                     if (namesprite[idSkin][id] == "Null")
                     {
@@ -194,5 +204,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attachments the first seven slots held before the first Equipment call.
+        /// </summary>
+        private Attachment[] defaultAttachments;
+
+        /// <summary>
+        /// Takes the outfit off by restoring the first seven slots to what they held before any
+        /// Equipment call. Does nothing if Equipment has not run yet.
+        /// </summary>
+        public void Unequip()
+        {
+            if (defaultAttachments == null)
+            {
+                return;
+            }
+            SkeletonRenderer skeletonRenderer = GetComponent<SkeletonRenderer>();
+            for (int i = 0; i < attachments.Length && i < 7; i++)
+            {
+                Slot slot = skeletonRenderer.skeleton.FindSlot(attachments[i].slot1);
+                slot.Attachment = defaultAttachments[i];
+            }
+        }
     }
 }
